A segment run that takes extra scalar arguments still holds on to them after the computation has finished. Since those arguments can be any type, a large object may stay in memory for no reason. Finished segments should no longer keep them alive; results must not change.

The two completed actions that take scalars read them from `aw.Workload`, cast them, call `work` and then call `aw.OnCompleted()`. Nothing in that sequence resets `Workload`, so the segment still references the boxed scalar, or the boxed tuple of two, while the done() subscribers are notified and afterwards. `CompletedAwaiter` is an `ICacheable`, so instances are probably pooled and an idle one could hold the reference until its next use. `Sc0T` and `Sc1T` are plain type parameters, so a caller may well pass a big lookup table or an object graph there. Whether the caching code clears the field on return still has to be checked, but even if it does, the reference outlives the run by more than it needs to.

I want reading the arguments and giving up the segment's reference to be one step, so a small private generic method on `CompletedAwaiter` does the cast, sets `Workload` to null and returns the value. Both completed actions use it before calling `work`. Resetting after `work` instead would need a try/finally in each action to cover a throwing delegate; taking the value up front covers that case for free. Capturing the scalars in the lambda would avoid the boxing, but would only move the reference into the delegate stored in `m_completedAction`.

Take `Sc0` as a `double[]` with a million elements. Today `Workload` still points at that array when `OnCompleted` runs; with the new lines it is null by then, and only the local passed to `work` refers to the array. With `Sc0 = 3` and `Sc1 = 0.5` the delegate receives 3 and 0.5 either way, and only the boxed tuple becomes collectable sooner. A null reference argument still casts to null, and a type mismatch still throws `InvalidCastException`, before the field is reset.

The arguments can now be taken only once per setup. That suits an action that runs once per segment, which I assume is the case; any other code that reads `Workload` after the kernel has started needs a check. A test should pass a reference-type scalar through a real segment run, inspect the segment's `Workload` from a done() subscriber and expect null, and do the same for the pair. It should also pin that the delegate sees the exact values passed in, and that the reference is gone when the delegate throws.

@@ -12,6 +12,18 @@
 
 namespace ILNumerics.Core.Segments.Awaiter {
     public partial class CompletedAwaiter : SegmentAwaiter, ICacheable<CompletedAwaiter> {
+        /// <summary>
+        /// Hands out the scalar arguments of the current run and drops the segment's reference to them.
+        /// </summary>
+        /// <typeparam name="WorkloadT">Exact type of the value stored in Workload.</typeparam>
+        /// <returns>The workload. It can be taken only once per segment setup.</returns>
+        private WorkloadT TakeWorkload<WorkloadT>() {
+            WorkloadT ret = (WorkloadT)Workload;
+            // a finished segment must not keep the caller's objects alive
+            Workload = null;
+            return ret;
+        }
+
         /// <summary>
         /// Static Run method variation for one input and one output variable.
         /// </summary>
@@ -476,9 +488,9 @@
                     // The output storage type must match the one registered by SetKernelArguments
                     // with isOutput set to true.
                     Storage<Out0T> storOut0 = aw.OutputStorages[0].GetStorage() as Storage<Out0T>;
-                    // Workload holds Sc0 boxed as object, so this cast must use exactly Sc0T. A
+                    // Workload holds Sc0 boxed as object, so it must be taken as exactly Sc0T. A
                     // mismatch throws InvalidCastException.
-                    Sc0T Scalar0 = (Sc0T)aw.Workload;
+                    Sc0T Scalar0 = aw.TakeWorkload<Sc0T>();
 
                     // run the actual code
                     storOut0.Assign2(work(storIn0.AsRetArray(), Scalar0));
@@ -585,7 +597,7 @@
                     Storage<In0T> storIn0 = aw.InputStorages[0].GetStorage() as Storage<In0T>;
                     // The output storage is read from slot 0 of the output storages.
                     Storage<Out0T> storOut0 = aw.OutputStorages[0].GetStorage() as Storage<Out0T>;
-                    (Sc0T,Sc1T) Workload = ((Sc0T,Sc1T))aw.Workload;
+                    (Sc0T,Sc1T) Workload = aw.TakeWorkload<(Sc0T,Sc1T)>();
 
                     // run the actual code
                     storOut0.Assign2(work(storIn0.AsRetArray(), Workload.Item1, Workload.Item2));
